The preview tests mostly look at one conduit showing one result, while in use the same preview goes from result to result, gets purged and refilled, and moves in and out of Wireframe. Leftovers from an earlier state would go unnoticed. The test for when no legend appears has the same hole: it never checks that the legend returns once a condition is lifted, so its later checks could pass for the wrong reason. Please cover these changes of state, including changed units and range, and keep every check we already have.

The weakness shows best in the test for when the legend is absent. It puts the viewport into the page view type and expects 3 lines, restores the type, goes to Wireframe and expects 3 again, returns to Shaded, clears the variable and expects 3 once more. Nothing between those steps asks whether the legend came back, yet the comment there says each of the three conditions is tested alone.

Take a conduit that loses its legend for good the first time it meets a page view. Under the present lines the first check sees 3, the Wireframe check sees 3, and the check without a variable sees 3, so the test passes although two of the three conditions were never exercised. With the full drawing compared after the viewport type is restored, the same conduit gives 3 lines where the 32 counted just above are expected, and the test fails at the right step.

That is one instance of a wider gap. A preview conduit holds state: meshes, a value range, a variable, units, and a bar bitmap that has to be let go of. Faults in such an object tend to appear on the second use, when something from the first is still around. The present legend tests set a result up once and then redraw it, which cannot reveal that.

The simplest reliable way to catch leftovers is to compare the conduit with itself. I record what it draws for a result when it has shown nothing else, show another result, return to the first, and require the same lines. This pins the whole legend, ticks and category labels included, without my writing down coordinates I would have to guess. The existing tests keep their literal positions and texts, so a legend that is consistently wrong is still theirs to catch.

To do that I need to change the result without adding a second mesh. ShowResult currently adds a coloured square and sets the range, variable and units in one go, so calling it twice leaves two meshes and shifts every later line by one. I split off the part that sets the properties into SetResult, and ShowResult calls it after adding the mesh. Callers of ShowResult get exactly the same setup in the same order.

The legend tests also cut the legend out with Skip(3), trusting that the first three lines are the two boxes and the mesh. If the drawing gained or lost a line there, the failure would surface as a puzzling mismatch further on. RedrawLegend checks those three lines before cutting and returns a copy. The copy matters: I compare legends from different redraws, and a list refilled by a later redraw would quietly compare with itself. The numeric and comfort legend tests go through the same helper, which sharpens them slightly and loosens nothing.

For the pairs of results I want the switches most likely to mix things up. A numeric and a comfort result go in both directions, because they have differently shaped legends. The distress and comfort variants of the LDDC criteria go in both directions as well, because their names are close. The NEN danger and comfort pair and a Lawson to Davenport pair change the number of categories. In the middle of each case I check that the title differs and that the tick count is the other result's maximum plus one, so the comparison at the end cannot succeed merely because the switch never took effect.

With Lawson_criterion and a maximum of 4 shown first, and U_Velocity_magnitude with 20 in between, the middle legend must have 21 ticks. On the way back the list must equal the first one. If ticks or labels were collected rather than rebuilt, the middle count would come out too high.

The switching test also watches the bitmaps. I take the count after the first legend is drawn, so one bar is already included, and expect the same number after two further legends. If the numeric and comfort bars were held separately and only replaced by their own kind, a mixed pair would end one higher. The numeric test already states that each redraw lets go of the bar made by the one before, so I read this as the same rule applied across kinds. The conduit probably keeps a single bar, but that has to be checked when the tests run.

Units and range deserve their own case, since a user can change them without changing the variable. Setting the units to km/h should alter the title and nothing else, so I compare all the other lines with the earlier legend. Setting the maximum to 10 should leave the bar and its frame where they are and move the numbers.

The positions follow from the bar, which starts at x 500 and is 500 wide. With a maximum of 20, the label 20 sits at 500 + 25 * 20 = 1000. With a maximum of 10, each unit takes 50 pixels, so 10 sits at 1000 and 0 stays at 500. I assert only the two ends and the absence of a label 20. How many labels stand in between for a range of 10 depends on a spacing rule I would only be inferring, so I leave that open rather than fix a guess.

Purging gets two additions. In the geometry test, which already expects empty boxes afterwards, I add two squares again and expect the box 5,5,5 to 6,6,6 followed by just the two mesh draws. The first box reached x 8, so a bound that is only ever widened would show at once, as would any returning curve or text. I use squares at two heights so that the box has some thickness, which avoids resting the check on how a flat box is treated. In the separate legend case, a result shown again after a purge has to draw line for line what it drew before.

The same case switches the conduit off and on. With it off, a redraw should record nothing; with it back on, the earlier drawing should return. Dispose relies on switching off to stop the drawing, so this puts that assumption to the test. It probably holds, provided the recorded list is also emptied by a redraw in which no conduit takes part. The Wireframe test gets a matching step: back in Shaded, the mesh is drawn in false colours again while both texts stay black, because their colours still do not match in number.

I considered building a second conduit and document as the reference for each comparison. That would need the static active document to be swapped in the middle of a test, and two conduits might both draw into a view, so the reference itself would become doubtful. Recording the first drawing of the one conduit gives an equally clean reference with less machinery, and the tests stay close to how the preview is actually used.

@@ -47,6 +47,19 @@
         {
             doc.Views.Redraw();
             return view.Display.Drawn;
+        }
+
+        /// <summary>
+        /// Redraws and copies the legend lines, which follow the two boxes and the one mesh that
+        /// ShowResult adds. Being a copy, the result can be compared with a later legend.
+        /// </summary>
+        private List<string> RedrawLegend()
+        {
+            List<string> drawn = Redraw();
+            Assert.StartsWith("BoundingBox ", drawn[0]);
+            Assert.StartsWith("ZoomExtentsBoundingBox ", drawn[1]);
+            Assert.Equal("DrawMeshFalseColors mesh(4 vertices, 1 faces)", drawn[2]);
+            return drawn.Skip(3).ToList();
         }
 
         /// <summary>
@@ -69,11 +82,20 @@
         }
 
         /// <summary>
-        /// Sets the value range, variable and units a legend needs, on a coloured result mesh.
+        /// Adds a coloured result mesh and sets what its legend needs.
         /// </summary>
         private void ShowResult(string variable, double max)
         {
             conduit.Add(new List<GeometryBase> { Square(0, true) }, true);
+            SetResult(variable, max);
+        }
+
+        /// <summary>
+        /// Sets the value range, variable and units a legend needs, and adds no mesh, so a test
+        /// can go from one result to the next.
+        /// </summary>
+        private void SetResult(string variable, double max)
+        {
             conduit.MinValue = 0;
             conduit.MaxValue = max;
             conduit.Variable = variable;
@@ -108,6 +130,12 @@
 
             conduit.Purge();
             Assert.Equal(new[] { "BoundingBox empty", "ZoomExtentsBoundingBox empty" }, Redraw());
+
+            // Geometry added after the purge is drawn alone: the box no longer reaches x 8, and no
+            // curve, brep or text comes back.
+            conduit.Add(new List<GeometryBase> { Square(6, true), Square(5, false) }, false);
+            Assert.Equal(new[] { "BoundingBox 5,5,5 to 6,6,6", "ZoomExtentsBoundingBox 5,5,5 to 6,6,6",
+                "DrawMeshFalseColors mesh(4 vertices, 1 faces)", "DrawMeshShaded mesh(4 vertices, 1 faces) White" }, Redraw());
         }
 
         [Fact]
@@ -123,6 +151,11 @@
 
             Assert.Equal(new[] { "DrawMeshWires mesh(4 vertices, 1 faces) White", "Draw3dText \"A\" Black", "Draw3dText \"B\" Black" },
                 Redraw().Skip(2));
+
+            // Leaving Wireframe brings the false colours back; the texts stay black.
+            view.ActiveViewport.DisplayMode = new DisplayModeDescription("Shaded");
+            Assert.Equal(new[] { "DrawMeshFalseColors mesh(4 vertices, 1 faces)", "Draw3dText \"A\" Black", "Draw3dText \"B\" Black" },
+                Redraw().Skip(2));
         }
 
         [Fact]
@@ -132,8 +165,7 @@
             // Counted after setup, so only bitmaps made by the redraws below count.
             int undisposed = DisplayBitmap.Undisposed;
 
-            // Skips the two box lines and the mesh draw, leaving only the legend.
-            List<string> legend = Redraw().Skip(3).ToList();
+            List<string> legend = RedrawLegend();
             Redraw();
             Redraw();
             // Each redraw lets go of the bar bitmap the one before made.
@@ -166,7 +198,7 @@
             ShowResult(variable, max);
             int undisposed = DisplayBitmap.Undisposed;
 
-            List<string> legend = Redraw().Skip(3).ToList();
+            List<string> legend = RedrawLegend();
             Redraw();
             Assert.Equal(undisposed + 1, DisplayBitmap.Undisposed);
             // Comfort criteria get a vertical bar at the left edge, topped in green only for the
@@ -202,16 +234,85 @@
             // labels and title; the second view gets no legend.
             Assert.Equal(32, view.Display.Drawn.Count);
 
+            // Each condition is lifted before the next one is set, and the whole drawing has to
+            // come back, so each of the three conditions is tested alone.
+            List<string> shown = view.Display.Drawn.ToList();
             view.ActiveViewport.ViewportType = ViewportType.PageViewMainViewport;
             Assert.Equal(3, Redraw().Count);
-            // The viewport type is restored first, so each of the three conditions is tested
-            // alone.
             view.ActiveViewport.ViewportType = ViewportType.StandardModelingViewport;
+            Assert.Equal(shown, Redraw());
             view.ActiveViewport.DisplayMode = new DisplayModeDescription("Wireframe");
             Assert.Equal(3, Redraw().Count);
             view.ActiveViewport.DisplayMode = new DisplayModeDescription("Shaded");
+            Assert.Equal(shown, Redraw());
             conduit.Variable = null;
             Assert.Equal(3, Redraw().Count);
+            conduit.Variable = "U_Velocity_magnitude";
+            Assert.Equal(shown, Redraw());
+        }
+
+        [Theory]
+        [InlineData("U_Velocity_magnitude", 20, "Lawson_criterion", 4)]
+        [InlineData("Lawson_criterion", 4, "U_Velocity_magnitude", 20)]
+        [InlineData("LAWSON_LDDC_comfort_U_gem", 5, "Lawson_LDDC_Distress_U_gem", 2)]
+        [InlineData("Lawson_LDDC_Distress_U_gem", 2, "LAWSON_LDDC_comfort_U_gem", 5)]
+        [InlineData("NEN8100_DANGER_criterion", 2, "NEN8100_COMFORT_criterion_U_max", 4)]
+        [InlineData("LAWSON_2001_criterion", 6, "Davenport_criterion", 5)]
+        public void LegendIsTheSameAfterAnotherResultWasShown(string variable, int max, string between, int betweenMax)
+        {
+            // The first legend comes from a conduit that has shown nothing else.
+            ShowResult(variable, max);
+            List<string> first = RedrawLegend();
+            // Counted with the first bar already made.
+            int undisposed = DisplayBitmap.Undisposed;
+
+            // The result in between has its own title and ticks, with none left from the first.
+            SetResult(between, betweenMax);
+            List<string> other = RedrawLegend();
+            Assert.NotEqual(first.Last(), other.Last());
+            Assert.Equal(betweenMax + 1, other.Count(l => l.StartsWith("Draw2dLine")));
+
+            SetResult(variable, max);
+            Assert.Equal(first, RedrawLegend());
+            // Each bar is let go of even when the next one belongs to another kind of legend.
+            Assert.Equal(undisposed, DisplayBitmap.Undisposed);
+        }
+
+        [Fact]
+        public void NumericLegendFollowsItsUnitsAndRange()
+        {
+            ShowResult("U_Velocity_magnitude", 20);
+            List<string> first = RedrawLegend();
+
+            // Only the title names the units, so every other line stays.
+            conduit.Units = "km/h";
+            List<string> renamed = RedrawLegend();
+            Assert.Equal("Draw2dText \"Velocity Magnitude - km/h\" at 750,921.25 centred 18 Black", renamed.Last());
+            Assert.Equal(first.Take(first.Count - 1), renamed.Take(renamed.Count - 1));
+
+            // The bar and its frame stay while the range halves, so 10 takes the right end from 20.
+            conduit.MaxValue = 10;
+            List<string> halved = RedrawLegend();
+            Assert.Equal(first.Take(2), halved.Take(2));
+            Assert.Contains("Draw2dText \"0\" at 500,978.75 centred 15 Black", halved);
+            Assert.Contains("Draw2dText \"10\" at 1000,978.75 centred 15 Black", halved);
+            Assert.DoesNotContain(halved, l => l.StartsWith("Draw2dText \"20\""));
+        }
+
+        [Fact]
+        public void PreviewIsTheSameAfterAPurgeAndAfterBeingSwitchedOff()
+        {
+            ShowResult("Lawson_criterion", 4);
+            List<string> shown = Redraw().ToList();
+
+            conduit.Purge();
+            ShowResult("Lawson_criterion", 4);
+            Assert.Equal(shown, Redraw());
+
+            conduit.Enabled = false;
+            Assert.Empty(Redraw());
+            conduit.Enabled = true;
+            Assert.Equal(shown, Redraw());
         }
     }
 }
